The two-stage slide plays correctly only once per enable. If it is started again without the component being disabled and enabled first, navigation is not held back, a finishing object can throw, and that object then never makes its second move. There is also no way to cut the slide short, so players who have seen it must wait before they can navigate.

Make every start a full, clean run with navigation off until all first stages finish. Also let callers end a running slide at once: objects land where they would have ended and navigation returns. Ending it when nothing moves should do nothing.

The slide has two stages per object, and the only record of progress is `index`, which counts finished first stages. `OnEnable` sets it to zero and turns `UINavigableScreen` off, while `OnFirstShiftFinished` raises it and turns navigation back on once it reaches `shifts.Length`. `StartDetailShift` touches neither the counter nor navigation. It therefore relies on `OnEnable` having run immediately before it, although it is a public method that can be called at any time.

The counter also has a second role that makes this worse. `OnFirstShiftFinished` begins by reading `shifts[index]` as a fallback entry, and only then searches for the entry whose object matches the finished tween. The read happens even when the search would succeed, so a stale counter is enough to make the handler throw before it does any useful work.

Take two entries and one completed run, which leaves `index` at 2. A second `StartDetailShift` moves both objects to `positionFrom` and starts their first stage, but navigation is still on from the first run. When the first object finishes, the handler reads `shifts[2]` in an array of length 2 and gets an `IndexOutOfRangeException`. The offset2 tween never starts, and the second object fails in the same way because `index` never changes. With the new lines, the second call puts `index` back to 0 and turns navigation off. The two finishes take the counter to 1 and then 2, both objects get their second stage, and navigation returns on the second finish.

Restarting in the middle of a run fails differently. With three entries and one finish already counted, `index` is 1 when the restart begins. The next two finishes bring it to 3, so navigation comes back while the third object may still be in its first stage, and the third finish then reads `shifts[3]` and throws. Resetting the counter at the start of each run covers this case as well, because the restarted objects all have to finish again.

Skipping needs information that the class does not keep today. The counter says how many objects have finished their first stage, but not which ones, and nothing records when a second stage ends. I therefore want each `ShiftEffectCfg` to hold the tween that is moving its object, and to hold null when the object is at rest. The field is marked `System.NonSerialized`, because it is runtime state and should neither appear in the inspector nor end up in saved scenes and prefabs.

That reference also gives the finish handler a better lookup. It can compare `activeTween` with the tween it receives and start the second stage inside the loop, so no fallback entry is needed and `index` goes back to being only a counter. I considered keeping the fallback and only resetting the counter, which would stop the exception in the cases above. It would still leave an array access that depends on a count which has nothing to do with the object that finished.

The second stage now needs a finish handler of its own, since otherwise `activeTween` would stay set after an object comes to rest. A later skip would then take that object for a moving one and put it back on its end position, even if other code had placed it somewhere else since. `OnSecondShiftFinished` only clears the reference. It does not touch navigation, because navigation is meant to return after the first stages and I do not want to delay it until the second stages are over.

For the skip, the end position is `positionFrom + offset1 + offset2`, since both offsets are relative moves from where the object stands. With `positionFrom` at (0, -300, 0), `offset1` at (0, 320, 0) and `offset2` at (0, -20, 0), the object lands on (0, 0, 0) whether it is skipped in the first or the second stage. Adding an offset to the current position instead would be wrong, because that position is an arbitrary point along the way.

An object that is skipped must not go on moving or report a finish afterwards. `StopShift` therefore clears `onFinished`, disables the tween component and drops the reference. A replay depends on `UITweener.Begin` enabling a component that was disabled earlier. It probably does, since a tween that has run to its end has to be usable again too, but this should be checked against the NGUI version in the project.

Navigation needs care when the skip arrives late. If every first stage is done and only second stages are running, navigation has already been handed back, and other code may have switched it off again for its own reasons. The skip therefore enables it only when something was moving and `index` is still below `shifts.Length`. Before any start, or after everything has come to rest, all `activeTween` fields are null, so the call changes nothing.

`OnEnable` has to take part as well. If the component is disabled during a slide and enabled again, the objects are hidden and the counter goes to zero, but the old tween references would remain. A skip at that point would move hidden objects and turn navigation on before any slide has started. Calling `StopShift` for each entry there closes that gap. On the very first enable the references are null and `StopShift` returns without doing anything.

A test should run the slide twice without disabling the component, and check that navigation is off during each first stage and on after the last finish. It should also restart with one of three objects finished, and expect navigation to wait for three new finishes. For the skip, it should cover a call during the first stage, one during the second stage with navigation switched off by the test, and one with nothing moving. The first two should leave the objects on their end positions, and the last two should leave navigation as it was.

@@ -4,6 +4,8 @@
  * disables UINavigableScreen. StartDetailShift moves each object to positionFrom and tweens it by
  * offset1. Each finish calls OnFirstShiftFinished, which tweens that object by offset2 and, once
  * as many finishes as there are shifts entries have arrived, re-enables navigation.
+ * StartDetailShift may be called again to replay the slide from the beginning, and
+ * SkipDetailShift ends a running slide at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
         public Vector3 positionFrom;
         public Vector3 offset1;
         public Vector3 offset2;
+
+        // The tween moving the object right now; null while the object is at rest.
+        [System.NonSerialized]
+        public UITweener activeTween;
     }
 
     public ShiftEffectCfg[] shifts;
@@ -26,7 +32,7 @@
     public AudioClip moveSfx;
 
     /// <summary>
-    /// Counts first-stage tweens that have finished; OnEnable resets it to zero.
+    /// Counts first-stage tweens finished in this run; OnEnable and StartDetailShift reset it.
     /// </summary>
     int index;
 
@@ -48,19 +54,24 @@
         //DialogTutorial mask init
         foreach (ShiftEffectCfg effect in shifts)
         {
+            StopShift(effect);
             NGUITools.SetActive(effect.shiftEffectObj, false);
         }
-        UINavigableScreen nav = section.GetComponent<UINavigableScreen>();
-        nav.enabled = false;
+        SetNavigation(false);
     }
 
     public void StartDetailShift()
     {
+        // A replay has to wait for every first stage again.
+        index = 0;
+        SetNavigation(false);
+
         foreach (ShiftEffectCfg effect in shifts)
         {
             effect.shiftEffectObj.transform.localPosition = effect.positionFrom;
             UITweener tween = this.TweenPositionIn(effect.shiftEffectObj, effect.duration, effect.offset1);
             tween.onFinished = OnFirstShiftFinished;
+            effect.activeTween = tween;
         }
 
         return;
@@ -68,25 +79,73 @@
 
     void OnFirstShiftFinished(UITweener tween)
     {
-        // shifts[index] is the fallback entry; the loop replaces it with the entry whose object is
-        // the one that finished its tween.
-        ShiftEffectCfg shift = shifts[index];
         foreach (ShiftEffectCfg effect in shifts)
         {
-            if (effect.shiftEffectObj == tween.gameObject)
+            if (effect.activeTween == tween)
             {
-                shift = effect;
+                effect.activeTween = this.TweenPositionOut(effect.shiftEffectObj, effect.duration, effect.offset2);
+                effect.activeTween.onFinished = OnSecondShiftFinished;
             }
         }
-        this.TweenPositionOut(shift.shiftEffectObj, shift.duration, shift.offset2);
         index++;
 
         // Navigation comes back only after the last first-stage finish.
         if (index >= shifts.Length)
         {
-            UINavigableScreen nav = section.GetComponent<UINavigableScreen>();
-            nav.enabled = true;
+            SetNavigation(true);
         }
+    }
+
+    void OnSecondShiftFinished(UITweener tween)
+    {
+        foreach (ShiftEffectCfg effect in shifts)
+        {
+            if (effect.activeTween == tween)
+            {
+                effect.activeTween = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every object that is still moving on its end position and gives navigation back if
+    /// the slide was still holding it. Does nothing when no object is moving.
+    /// </summary>
+    public void SkipDetailShift()
+    {
+        bool skipped = false;
+        foreach (ShiftEffectCfg effect in shifts)
+        {
+            if (effect.activeTween != null)
+            {
+                StopShift(effect);
+                effect.shiftEffectObj.transform.localPosition = effect.positionFrom + effect.offset1 + effect.offset2;
+                skipped = true;
+            }
+        }
+
+        if (skipped && index < shifts.Length)
+        {
+            index = shifts.Length;
+            SetNavigation(true);
+        }
+    }
+
+    void StopShift(ShiftEffectCfg effect)
+    {
+        if (effect.activeTween == null)
+        {
+            return;
+        }
+        effect.activeTween.onFinished = null;
+        effect.activeTween.enabled = false;
+        effect.activeTween = null;
+    }
+
+    void SetNavigation(bool on)
+    {
+        UINavigableScreen nav = section.GetComponent<UINavigableScreen>();
+        nav.enabled = on;
     }
 
     UITweener TweenPositionIn(GameObject obj, float duration, Vector3 offset)
